The toolbox popup carries the same mnemonic handling as the frame popup: key input goes to the frame window, and a mouse press switches mnemonic mode off. None of it ever runs, because a toolbox popup has no way to learn which frame it belongs to. The handlers also exist twice, so any change to mnemonic behaviour must be made in both popups.

Let an owner tie a toolbox popup to its frame window by calling `AttachFrame` on it, with null untying it, and keep the forwarding rules in one place for both popups. The frame popup, and toolbox popups nobody attaches, must behave as they do today.

ToolBoxPopupImpl declares a private frameWindowRef, and every one of its input handlers tests that field before doing anything. The only value the class ever assigns to it is null, in Dispose. Since the field is private, nobody outside can fill it either. The handlers for mouse press, mouse release, the three key events and incoming keyboard focus therefore compile, run and do nothing for the whole life of the popup.

FramePopupImpl has the same handlers, but its constructor stores the frame it is given, so there they work. A mouse press sets IsMnemonicMode to false on the frame, key events go to the ProcessMnemonic methods, and focus about to enter from outside calls Focus on the frame. The cause of the problem is thus not the forwarding logic, which is proven by use in one class, but a missing link in the other.

Take a frame whose IsMnemonicMode is true and a mouse press inside the toolbox popup. Under the present lines frameWindowRef is null, the condition is false, and the mode stays true. Once the owner has called AttachFrame with that frame, the same press finds a non-null reference and sets the mode to false. A key press follows the same pattern: today ProcessMnemonicForKeyDown is never reached from this popup, and afterwards it is called with the popup as source and the same event arguments.

The smallest answer would be a setter on ToolBoxPopupImpl and nothing more. That would wake the second copy of the handlers and leave two live versions of the same rules, which is worse than one live and one dead copy: from then on, a difference between them would show as a difference in behaviour. I prefer to solve both at once, with one abstract base, FrameInputPopup, that owns the frame reference and the handlers, and two popups deriving from it.

A helper object held by each popup is the other obvious shape. It does not save much here, because the handlers are overrides of protected WPF methods; each popup would still need six overrides just to call the helper. Inheritance fits better, as both classes already derive from Popup directly and the new base can slot in between without changing what either of them is to a caller.

The base has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point by accident, so its constructor is internal. The reference itself stays a private field, reached by the derived classes through a protected FrameRef property. FramePopupImpl needs that access for more than forwarding: OnClosing asks the frame for its window handle, and Dispose clears the reference.

AttachFrame belongs on ToolBoxPopupImpl alone and not on the base. FramePopupImpl receives its frame in the constructor, together with a placement target taken from that same frame, and letting someone swap the frame later would leave the two out of step. The toolbox popup is different: the menu bar obtains it through GetTemplateChild, so it is created from a template and cannot take a constructor argument. A method called after the popup is found matches that life cycle.

I considered having the toolbox popup find its frame by itself, by walking up the element tree. That would turn forwarding on for every existing popup without anyone asking. WPF can carry a routed event from popup content onward through the popup's own parents, so a toolbox popup sitting inside a frame popup could end up having the same key processed twice. An explicit call keeps today's behaviour by default, and whoever makes that call still has to check this nesting first.

Null is a meaningful argument for AttachFrame. It puts the popup back in the state it has before any attachment, where every handler falls through its null test. I see no need for a separate detach method or an exception. Dispose on the toolbox popup writes null through the same property, after the panel and the placement target as now, so the order of clearing is unchanged.

For FramePopupImpl the aim is that nothing can be noticed. The handler bodies in the two classes are the same statement for statement; only comments differ. Its constructor stores the frame first and then takes the placement target from the argument directly, which is the same object. Dispose still drops the frame reference right after the placement target and before the border is dealt with. The normal close path asks the same frame for its handle.

One compile-time point deserves care. The handlers pass this to the ProcessMnemonic methods, and in the base the static type of this becomes FrameInputPopup, no longer the concrete popup. Both sealed classes already make these calls in the same form, so the parameter is probably a type they share, such as Popup or something above it, and the base satisfies that too. If separate overloads existed for each popup, the calls would need another look, so the build has to confirm it. At run time the object passed is still the actual popup.

IsShow and its tracking stay in each popup. The tracking looks similar on both sides, but in FramePopupImpl it is bound up with a close that can be cancelled, and it has nothing to do with the link to the frame. The frame window implementation reads IsShow from the frame popup, and that keeps working untouched. The menu bar's call to Dispose on its toolbox popup also keeps compiling, so ToolBoxPopupImpl goes on implementing IDisposable itself.

The comments need to follow. The file header says both popups forward input, which has never been true in effect for the toolbox popup, so it should name the shared base and say that attachment is required. The class summary that speaks of copying the forwarding has to change as well. The explanations of the mouse and focus rules sit only in FramePopupImpl today, so they should move along with the behaviour to the one place where it lives.

A test should pin down three states of the toolbox popup. Unattached, a mouse press leaves the frame's IsMnemonicMode at true. Attached, the press turns it to false and a key press reaches the frame once with the popup as source. After AttachFrame with null, or after Dispose, nothing arrives again. The same mouse and key checks should run against FramePopupImpl with no attachment call, plus a normal close that still returns Win32 focus to the frame's handle.

@@ -2,9 +2,10 @@
  * Hosts frame parts (title bar, menu bar, toolbox and toolbar panels) in a WPF popup tied to a
  * FrameWindow, along with a simpler popup that holds only a toolbox panel. FramePopupImpl keeps a
  * content border as its child and exposes the parts as dependency properties, which AttachParts
- * fills and DetachParts or Dispose clears. Both popups forward mouse and key input to the frame
- * window so its mnemonic handling also sees input made inside the popup. Both set IsShow when
- * IsOpen turns true and clear it in OnClosed. FramePopupImpl also ties Win32 focus to its open
+ * fills and DetachParts or Dispose clears. Both popups derive from FrameInputPopup, which forwards
+ * mouse and key input to the frame window so its mnemonic handling also sees input made inside the
+ * popup; the toolbox popup does so only after AttachFrame. Both set IsShow when IsOpen turns true
+ * and clear it in OnClosed. FramePopupImpl also ties Win32 focus to its open
  * state: OnGotKeyboardFocus sets CallSetFocus around a focus shift, and while it is set OnClosing
  * reopens the popup instead of giving focus back to the frame window.
  */
@@ -57,7 +58,7 @@
     /// <summary>
     /// FramePopupImpl.
     /// </summary>
-    public sealed class FramePopupImpl : Popup, IDisposable
+    public sealed class FramePopupImpl : FrameInputPopup, IDisposable
     {
         #region = DefaultStyleKey =
         /// <summary>
@@ -72,12 +73,6 @@
 
         #region = Ctor =
 
-        /// <summary>
-        /// Frame this popup serves: its window handle receives Win32 focus on a normal close, and
-        /// its mnemonic methods receive the forwarded key events. Dispose sets it to null, which is
-        /// why the input handlers check it first.
-        /// </summary>
-        private FrameWindow frameWindowRef;
         private FramePopupBorderImpl framePopupBorder;
 
         /// <summary>
@@ -87,7 +82,7 @@
         {
             // frameRef must not be null, because GetNativeImpl is called on it right away. The
             // engine argument is not stored.
-            this.frameWindowRef = frameRef;
+            this.FrameRef = frameRef;
             this.framePopupBorder = new FramePopupBorderImpl();
 
             this.PopupAnimation = PopupAnimation.Slide;
@@ -97,7 +92,7 @@
             // coordinates, so the popup's position comes from those offsets. PlacementTarget is
             // the frame's native element and is cleared again in Dispose.
             this.Placement = PlacementMode.AbsolutePoint;
-            this.PlacementTarget = this.frameWindowRef.GetNativeImpl();
+            this.PlacementTarget = frameRef.GetNativeImpl();
         }
         #endregion
 
@@ -216,7 +211,7 @@
                 this.ToolBoxPanel = null;
                 this.ToolBarPanel = null;
                 this.PlacementTarget = null;
-                this.frameWindowRef = null;
+                this.FrameRef = null;
 
                 if (this.framePopupBorder != null)
                 {
@@ -265,7 +260,7 @@
         {
             if (this.CallSetFocus == false)
             {
-                var hwnd = this.frameWindowRef.GetWindowHandle(true);
+                var hwnd = this.FrameRef.GetWindowHandle(true);
                 if (hwnd != IntPtr.Zero)
                 {
                     NativeMethods.SetFocus(hwnd);
@@ -323,78 +318,6 @@
             this.IsShow = false;
         }
 
-        /// <summary>
-        /// A mouse press or release anywhere in the popup turns off the frame's mnemonic mode.
-        /// </summary>
-        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
-        {
-            base.OnPreviewMouseDown(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.IsMnemonicMode = false;
-            }
-        }
-
-        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
-        {
-            base.OnPreviewMouseUp(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.IsMnemonicMode = false;
-            }
-        }
-
-        /// <summary>
-        /// Key events are handed to the frame window with this popup as the source, so mnemonics
-        /// typed while focus is in the popup are processed by the frame. KeyDown and KeyUp below
-        /// are forwarded the same way.
-        /// </summary>
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
-        {
-            base.OnPreviewKeyDown(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.ProcessMnemonicForPreviewKeyDown(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Process mnemonic.
-        /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.ProcessMnemonicForKeyDown(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Process mnemonic.
-        /// </summary>
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            base.OnKeyUp(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.ProcessMnemonicForKeyUp(this, e);
-            }
-        }
-
-        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            base.OnPreviewGotKeyboardFocus(e);
-
-            // When focus is about to enter the popup from outside (IsKeyboardFocusWithin is still
-            // false), the frame's Focus is called. Moves between elements already inside the popup
-            // skip this.
-            if (this.frameWindowRef != null && this.IsKeyboardFocusWithin == false)
-            {
-                this.frameWindowRef.Focus();
-            }
-        }
-
         #region = FramePanel =
         /// <summary>
         /// Frame Possesion parts.
@@ -423,13 +346,11 @@
 
     /// <summary>
     /// Slide-animated popup that stays open and hosts a single toolbox panel. It copies
-    /// FramePopupImpl's IsShow tracking and input forwarding, but does nothing about focus when it
-    /// closes. Each forwarding handler does nothing while frameWindowRef is null.
+    /// FramePopupImpl's IsShow tracking, but does nothing about focus when it closes. Input is
+    /// forwarded only while a frame window is attached through AttachFrame.
     /// </summary>
-    public sealed class ToolBoxPopupImpl : Popup, IDisposable
+    public sealed class ToolBoxPopupImpl : FrameInputPopup, IDisposable
     {
-        private FrameWindow frameWindowRef;
-
         /// <summary>
         /// ToolBoxPanel dependency property.
         /// </summary>
@@ -478,7 +399,7 @@
             {
                 this.ToolBoxPanel = null;
                 this.PlacementTarget = null;
-                this.frameWindowRef = null;
+                this.FrameRef = null;
             }
             this.disposed = true;
         }
@@ -511,66 +432,17 @@
             this.IsShow = false;
         }
 
-        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
-        {
-            base.OnPreviewMouseDown(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.IsMnemonicMode = false;
-            }
-        }
-
-        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
-        {
-            base.OnPreviewMouseUp(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.IsMnemonicMode = false;
-            }
-        }
-
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
-        {
-            base.OnPreviewKeyDown(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.ProcessMnemonicForPreviewKeyDown(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Process mnemonic.
-        /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.ProcessMnemonicForKeyDown(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Process mnemonic.
-        /// </summary>
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            base.OnKeyUp(e);
-            if (this.frameWindowRef != null)
-            {
-                this.frameWindowRef.ProcessMnemonicForKeyUp(this, e);
-            }
-        }
-
-        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
-        {
-            base.OnPreviewGotKeyboardFocus(e);
-
-            if (this.frameWindowRef != null && this.IsKeyboardFocusWithin == false)
-            {
-                this.frameWindowRef.Focus();
-            }
-        }
+        #region = AttachFrame =
+        /// <summary>
+        /// Ties this popup to a frame window, which then receives the input made in the popup.
+        /// Null unties it, and nothing is forwarded any more.
+        /// </summary>
+        /// <param name="frameRef">Frame window.</param>
+        public void AttachFrame(FrameWindow frameRef)
+        {
+            this.FrameRef = frameRef;
+        }
+        #endregion
 
         #region = SetPanel =
         /// <summary>
@@ -589,4 +461,97 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Base of the popups that serve a frame window. Key events are handed to the frame with the
+    /// popup as the source, so mnemonics typed while focus is in the popup are processed by the
+    /// frame. Each handler does nothing beyond its base call while no frame is set.
+    /// </summary>
+    public abstract class FrameInputPopup : Popup
+    {
+        private FrameWindow frameWindowRef;
+
+        /// <summary>
+        /// Internal, so only popups of this assembly can derive.
+        /// </summary>
+        internal FrameInputPopup()
+        {
+        }
+
+        /// <summary>
+        /// Frame this popup serves. Null before it is set and after the popup is disposed.
+        /// </summary>
+        protected FrameWindow FrameRef
+        {
+            get { return this.frameWindowRef; }
+            set { this.frameWindowRef = value; }
+        }
+
+        /// <summary>
+        /// A mouse press or release anywhere in the popup turns off the frame's mnemonic mode.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (this.frameWindowRef != null)
+            {
+                this.frameWindowRef.IsMnemonicMode = false;
+            }
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (this.frameWindowRef != null)
+            {
+                this.frameWindowRef.IsMnemonicMode = false;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (this.frameWindowRef != null)
+            {
+                this.frameWindowRef.ProcessMnemonicForPreviewKeyDown(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Process mnemonic.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.frameWindowRef != null)
+            {
+                this.frameWindowRef.ProcessMnemonicForKeyDown(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Process mnemonic.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (this.frameWindowRef != null)
+            {
+                this.frameWindowRef.ProcessMnemonicForKeyUp(this, e);
+            }
+        }
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // When focus is about to enter the popup from outside (IsKeyboardFocusWithin is still
+            // false), the frame's Focus is called. Moves between elements already inside the popup
+            // skip this.
+            if (this.frameWindowRef != null && this.IsKeyboardFocusWithin == false)
+            {
+                this.frameWindowRef.Focus();
+            }
+        }
+    }
 }
